Effect elements accept any position or rotation they are given, including ones that describe no real pose: NaN or infinite coordinates, or an all-zero quaternion. One bad frame of placement maths therefore goes straight to the transform. Such input should be ignored without a message, leaving the element at its last good position or rotation. Every usable value must be applied exactly as today.

SetFxPosition and SetFxRotation are plain pass-throughs: whatever arrives is assigned to transform.position or transform.rotation. Nothing asks whether the value describes a pose at all. The movement pip feeds both of them a computed resultPos and lookRotation, probably on every update, and that sort of maths goes wrong in familiar ways: a division by a zero distance yields NaN or infinity, and a rotation that never got filled in is default(Quaternion), which is all zeros and not the identity.

What follows is then up to the engine. As far as I know, Unity complains in the console about a NaN position, and it either falls back to some orientation of its own or asserts on a degenerate quaternion. Neither helps an effect: for one bad frame the sensible result is to stay put until the next good value arrives. I want that decided in the two base setters, because callers that go through them then get the same behaviour without repeating the test. Replacing bad input with Vector3.zero or Quaternion.identity would be as short, but it would make the element jump to the world origin or snap round for a frame, which is more visible than holding still.

For positions I test each component and reject the whole vector if any one is NaN or infinite. Keeping the good components would blend two different positions into a point nobody asked for. For rotations the squared length from Quaternion.Dot covers everything at once: a NaN or infinite component carries into it, and an all-zero quaternion gives zero. I only require it to be finite and above zero, not close to one, so a quaternion that is merely unnormalised still reaches the transform as it does now. Components so large that their squares overflow are refused too, which I accept.

Take an element standing at (4, 0, 2). SetFxPosition with (1, NaN, 3) currently hands that vector to the transform; with the check it is dropped and the element stays at (4, 0, 2), while (1, 0, 3) is assigned in both cases. SetFxRotation with (0, 0, 0, 0) is currently assigned as is; its squared length is 0, so it will be ignored. (0, 0, 0, 2) has squared length 4 and is still passed on unchanged.

The cost is that a caller producing bad values no longer gets whatever message the engine prints, so the summaries on both setters state that such input is ignored. I also use IsNaN and IsInfinity instead of float.IsFinite, which older Unity scripting profiles lack. Any subclass that overrides these setters without calling the base would skip the check, and that still has to be looked at. Tests should pin NaN and both infinities in each position component, the zero quaternion, a NaN quaternion, and an unnormalised one that must still be applied.

@@ -64,14 +64,26 @@
             }
         }
 
+        /// <summary>
+        /// A position with a NaN or infinite component is ignored, so the element stays where it was.
+        /// </summary>
         public virtual void SetFxPosition(Vector3 position)
         {
-            transform.position = position;
+            if (IsValidPosition(position))
+            {
+                transform.position = position;
+            }
         }
 
+        /// <summary>
+        /// A non-finite or all-zero quaternion is ignored, so the element keeps its last rotation.
+        /// </summary>
         public virtual void SetFxRotation(Quaternion rotation)
         {
-            transform.rotation = rotation;
+            if (IsValidRotation(rotation))
+            {
+                transform.rotation = rotation;
+            }
         }
 
         /// <summary>
@@ -92,5 +104,22 @@
         public virtual void VfxSystemUpdateController(VisualEffectsSystem.Components comps, float deltaTime)
         {
         }
+
+        private static bool IsValidPosition(Vector3 position)
+        {
+            return IsFinite(position.x) && IsFinite(position.y) && IsFinite(position.z);
+        }
+
+        private static bool IsValidRotation(Quaternion rotation)
+        {
+            // Bad components carry into the squared length; unnormalised rotations still pass.
+            float sqrLength = Quaternion.Dot(rotation, rotation);
+            return IsFinite(sqrLength) && sqrLength > 0f;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
